When the tree map is painted into an area that does not start at the top left corner, its picture comes out shifted and cut off at the far edges. It also stays at the old place when that area moves without resizing. The map should always fill exactly the requested area.

The off-screen image is as large as the requested bounds, and its own pixels start at (0, 0). The Graphics getter returns a plain surface from Graphics.FromImage with no offset, so anything drawn in the coordinates of bounds lands too far right and down whenever bounds has a non-zero X or Y. The view is probably drawn in exactly those coordinates, and the image is then probably copied to the stored bounds, which applies the offset a second time. CheckAndUpdateCache has a related gap: it compares only Size, while the cache holds its bounds in a readonly field, so a move at constant size leaves the old position in place.

Take bounds of (10, 20, 300, 200). An item whose corner is at (10, 20) is drawn today at pixel (10, 20) of a 300 by 200 image, which loses the last 10 columns and 20 rows of the map, and after the copy it appears at (20, 40). With the surface translated by (-10, -20) the item goes to pixel (0, 0) and ends up at (10, 20). If the area then moves to (50, 20) at the same size, the check returns false today and the cache keeps X at 10. With the position handed over it still returns false, but the cache now holds X of 50.

I could compare the whole rectangle and rebuild the bitmap on every move. Once the content is stored relative to the image's own corner, though, a move does not alter it, so passing on the new location is enough and saves a redraw. The translation is fixed when the surface is created, so a location change also has to release any live surface; the next access then creates one with the right offset.

For bounds starting at (0, 0) the translation is zero and nothing changes. It still has to be checked that the renderer does not reset the transform or draw text in a way that ignores it. A test should paint at a non-zero origin and compare pixels with a paint at zero, then repeat with the same size at another position and no pending redraw.

@@ -197,6 +197,9 @@
                 cacheBitmap = new BitmapCache(bounds);
                 return true;
             }
+            // The image is stored relative to its own corner, so a move at the same size only
+            // changes where it is drawn and needs no redraw.
+            cacheBitmap.Location = bounds.Location;
             return false;
         }
         bool needRedraw = true;
@@ -206,15 +209,28 @@
     /// and can be released between redraws while the image is kept for copying onto the target.
     /// </summary>
     public class BitmapCache : IDisposable {
-        readonly Rectangle bounds;
+        Rectangle bounds;
         Graphics graphics;
         Bitmap image;
 
         public Size Size { get { return bounds.Size; } }
+        public Point Location {
+            get { return bounds.Location; }
+            set {
+                if(bounds.Location != value) {
+                    // A live Graphics is still translated for the old location.
+                    DisposeGraphics();
+                    bounds.Location = value;
+                }
+            }
+        }
         public Graphics Graphics {
             get {
-                if(graphics == null)
+                if(graphics == null) {
                     graphics = Graphics.FromImage(image);
+                    // Callers draw in the coordinates of bounds, while the image starts at (0, 0).
+                    graphics.TranslateTransform(-bounds.X, -bounds.Y);
+                }
                 return graphics;
             }
         }
